When a layer name used by the shared constants is not defined in the project's Tags and Layers, the mask for that layer silently selects layer 31 instead. Physics queries then hit or ignore objects that have nothing to do with the missing layer. The mask of an undefined layer should select nothing, while masks of defined layers must keep their current values.

Each mask is built by shifting 1 left by the matching layer index, and the index comes from LayerMask.NameToLayer, which returns -1 for a name the project does not define. In C# a shift on an int uses only the low five bits of the count, so a count of -1 acts as 31. The result is therefore not an empty or obviously invalid mask but a perfectly ordinary one with the top bit set, and it points at layer 31. Nothing fails when the class initializes, and the wrong value travels on into whatever query uses it.

The effect depends on how the mask is used. PlayerGun passes EnemyLayerMask to a capsule cast, so with that name missing the cast would look for colliders on layer 31. BulletCreat inverts the union of the player, trigger and talk masks. Suppose those indices are 8, 9 and -1: today the union carries bits 8, 9 and 31, and the inverted value is 2147482879, which wrongly leaves layer 31 out. With an empty talk mask the union is 768 and the inverted value is -769, which excludes only the two layers that really exist.

An empty mask is the right meaning for a layer that does not exist, because it selects nothing in a query and adds nothing to a union. I want that rule in one small private helper that takes the index, returns 0 when it is negative and shifts otherwise. LayerMask.GetMask is an alternative, but it would make every layer name appear twice, once for the index and once for the mask, and the two could drift apart. Throwing is worse still: an exception in a static initializer would make the whole class unusable, tag strings included, over a single missing layer.

The check has to be strictly for negative values. Index 0 is a valid layer and must still give 1, and index 31 is valid too and must still give the top bit, so the sign of the resulting mask says nothing about whether the layer exists. Index 8 gives 256 before and after, while index -1 goes from -2147483648 to 0. The layer indices themselves stay as they are, so a missing layer can still be recognised by its -1. The mask fields keep their names, their type and their order after the indices, which matters because static initializers run in textual order; a static method can be called from them safely wherever it sits in the class.

Two comments promise that every mask has exactly one bit, and both need to mention the empty case. A test should pin the mask of a defined layer to its single bit and the mask of an undefined one to 0. The helper is private, so the undefined case probably needs a project setup in which one of the names is absent.

@@ -1,8 +1,8 @@
 /*
  * Shared constants: Resources-relative paths of the config tables, layer indices resolved by name,
- * one-bit layer masks built from them, and tag and name strings matched elsewhere. The layers are
- * static fields rather than const because LayerMask.NameToLayer only runs at runtime, when the
- * class is first used.
+ * layer masks built from them (one bit each, or empty when the layer is not defined), and tag and
+ * name strings matched elsewhere. The layers are static fields rather than const because
+ * LayerMask.NameToLayer only runs at runtime, when the class is first used.
  */
 using UnityEngine;
 
@@ -47,14 +47,26 @@
 
     /// <summary>
     /// Static initializers run in textual order, so each mask sees its layer index already set.
-    /// Each mask holds a single bit, e.g. index 8 gives 1 &lt;&lt; 8 = 256.
+    /// The mask of a defined layer holds a single bit, e.g. index 8 gives 1 &lt;&lt; 8 = 256.
+    /// The mask of an undefined layer is empty and selects nothing.
     /// </summary>
-    public static LayerMask DefaultLayerMask = 1 << DefaultLayer;
-    public static LayerMask PlayerLayerMask = 1 << PlayerLayer;
-    public static LayerMask GroundLayerMask = 1 << GroundLayer;
-    public static LayerMask EnemyLayerMask = 1 << EnemyLayer;
-    public static LayerMask TriggerLayerMask = 1 << TriggerLayer;
-    public static LayerMask TalkLayerMask = 1 << TalkLayer;
+    public static LayerMask DefaultLayerMask = LayerToMask(DefaultLayer);
+    public static LayerMask PlayerLayerMask = LayerToMask(PlayerLayer);
+    public static LayerMask GroundLayerMask = LayerToMask(GroundLayer);
+    public static LayerMask EnemyLayerMask = LayerToMask(EnemyLayer);
+    public static LayerMask TriggerLayerMask = LayerToMask(TriggerLayer);
+    public static LayerMask TalkLayerMask = LayerToMask(TalkLayer);
+
+    /// <summary>
+    /// Builds the mask for one layer index. C# uses only the low five bits of the shift count, so
+    /// shifting by -1 would select layer 31; a negative index gives an empty mask instead.
+    /// </summary>
+    private static LayerMask LayerToMask(int layer) {
+        if (layer < 0) {
+            return 0;
+        }
+        return 1 << layer;
+    }
 
     public static string HeadTag = "Head";
     public static string GroundTag = "Ground";//地面
